The parameters OAuthServiceProvider sends, both in the authorize URL and in the token requests, are spelled out as long runs of string concatenation. Each fragment carries its own ampersand and equals sign, and the password grant also fills its workspace through a format placeholder in a path. It is hard to see which parameters a request has, and a dropped separator would silently merge two of them. Make each request state its parameters plainly as names and values, with the separators handled in one spot. The text sent to the server must stay exactly the same, including order and encoding.

Four methods here build parameter text, and all of them do it by gluing fragments together. GetLoginUrl joins the authorize path, a question mark and seven parameters in one expression. GetTokenFromCredentials, RefreshToken and GetToken each build a string called body that starts with grant_type and goes on with fragments such as "&username=" and "&code=". The workspace for the password grant takes a further route, through string.Format and the {0} inside TokenFromCredPath.

The cause of the awkwardness is that three things share every literal: the separator, the parameter name and the equals sign. The first fragment must not start with an ampersand and every later one must, so moving or inserting a parameter means looking after punctuation that has nothing to do with OAuth. If somebody writes "scope=" without its ampersand, the code still compiles and the previous value quietly swallows the next parameter. The layout is uneven as well: two of the bodies put the plus sign at the end of the line and GetToken puts it at the start.

I want each call site to be a list of names and values, and one small function to own the punctuation. NameValueCollection suits this. It has an Add method taking two strings, so a collection initializer reads as a table, and it hands its keys back in the order they went in. The parsing method that returns queryParams is probably already built on the same type, which would make the new function its natural counterpart, and I word its comment that way.

The function, JoinParameters, walks AllKeys, writes each name, an equals sign and the value, and joins the results with an ampersand. It does nothing else. In particular it does not encode, because the present lines are not uniform about that: username, password and the workspace of the password grant go through WebUtility.UrlEncode, the redirect_uri is encoded in the code grant but written as it stands in the authorize URL, and other values are written as given. The server receives that exact text today, so each call site keeps its own treatment and the comment on the function says that encoding is up to the caller.

I considered interpolated strings, which would be a smaller step. They remove the plus signs but leave the ampersands inside the literals, so the real trouble stays. Passing ready-made "name=value" strings to string.Join is closer, yet each call site would still write its own equals signs and the separator would be repeated in every method. A dictionary would read much the same, but Dictionary does not promise enumeration order, and I want the order to be something the code can rely on.

FormUrlEncodedContent from the platform also looks tempting, since it takes pairs and produces a form body. It encodes every name and value by its own rules, though, so values that are already encoded at the call site would be encoded twice, and values written as given today would change. It also belongs with HttpClient, while CreateRequest works with HttpWebRequest. Neither shift belongs in a change that is meant to leave the traffic alone.

Once the grants hold a collection, CreateRequest should accept it directly. Otherwise all three callers would have to join the parameters themselves before handing over a string, which is just the repetition I am trying to remove. The method is private, so its first parameter can become the form, and the line that writes to the stream joins it there. Its comment has to say that the form parameters become the body. The second parameter keeps its name and meaning: a relative path, optionally with a query.

The password grant is the one that also needs a query on the token URL. TokenFromCredPath is simply TokenPath with "?workspace={0}" after it, so two constants repeat the same path and one of them is really a template. I build the query from a one-entry collection and append it to TokenPath. That leaves TokenFromCredPath with no purpose, so it goes, and the comment above the path constants has to stop mentioning it. The comment about the {0} placeholder in GetTokenFromCredentials needs rewording for the same reason.

Take a concrete password grant with username "user 1", password "p&q", client id "c" and client secret "s". The present lines give "grant_type=password&username=user+1&password=p%26q&scope=&client_id=c&client_secret=s". The new lines put the same six entries into the form, already encoded where they are encoded now, and joining them gives the same string. With a workspace of "my team", string.Format gives "auth/oauth/token?workspace=my+team" today, and TokenPath followed by a question mark and the joined query gives that text again.

The refresh grant is the shortest case. For a refresh token "r1" the present concatenation yields "grant_type=refresh_token&refresh_token=r1", and the two-entry form joins to exactly that. The token is still handed to ReadResponseToken as a second argument, so the form only affects how the body is written.

Null and empty values are where a rewrite like this could slip. Concatenating a null string adds nothing, so a client id that has not been set gives "client_id=" today. NameValueCollection keeps the key when a null is added and returns null when asked for it, and the function's own concatenation then yields "client_id=" too. A null workspace in the password grant comes out of UrlEncode as null and ends up as "workspace=" by either route. The deliberately empty scope becomes an entry with string.Empty, so "scope=" is still sent rather than dropped.

One trait of the collection deserves care later on. Adding the same name twice does not give two pairs; the values come back joined by a comma under one key, and names are compared without regard to case. None of the five lists repeats a name, so this does not matter now, but someone who needs a repeated parameter will have to extend JoinParameters first. I see no reason to build that in advance.

Nothing changes for callers. The public methods keep their signatures, and the program registers this class as IOAuthProvider with a container-controlled lifetime, which still works because the constructor is not involved and no state is added. The function can be static since it depends only on its argument. The order of work shifts slightly, in that the body is now joined while the request stream is open instead of before the request exists, but joining a handful of strings has no side effects, so the same text is written.

A test should pin the exact text rather than the parsed parameters, because order and encoding are what must hold. For GetLoginUrl that means checking the whole query with a fixed workspace, client id and language, using the state the call returns. For the three grants, a local listener can capture the request body, and the request target as well for the password grant, and compare them with literal strings. A case with a space and an ampersand in the credentials guards against encoding twice, and a case with no client id set guards the empty value.

@@ -49,15 +49,17 @@
 
 			// The redirect_uri here is the RedirectUrl constant, and GetTokenFromRedirect accepts
 			// only URIs that start with it, so the two must stay in step.
-			startUri = new Uri(baseUri, (
-			    AuthorizePath +
-			    "?workspace=" + Preferences.LocalPref.UserWorkspace +
-			    "&client_id=" + _clientId +
-			    "&redirect_uri=" + RedirectUrl +
-			    "&response_type=code" +
-			    "&state=" + state +
-			    "&locale=" + GetLocale() +
-			    "&hideToolbar=true"));
+			var query = JoinParameters(new NameValueCollection
+			{
+				{ "workspace", Preferences.LocalPref.UserWorkspace },
+				{ "client_id", _clientId },
+				{ "redirect_uri", RedirectUrl },
+				{ "response_type", "code" },
+				{ "state", state },
+				{ "locale", GetLocale() },
+				{ "hideToolbar", "true" }
+			});
+			startUri = new Uri(baseUri, AuthorizePath + "?" + query);
 		}
 
 		public OAuthTokenCredentials GetTokenFromRedirect(Uri redirectUri, string state)
@@ -98,25 +100,35 @@
 		{
 			// Username and password are URL-encoded and the scope is left empty; the client id and
 			// secret go in this body as well as in the Basic header that CreateRequest adds.
-			var body = "grant_type=password" +
-					  "&username=" + WebUtility.UrlEncode(username) +
-					  "&password=" + WebUtility.UrlEncode(password) +
-					  "&scope=" +
-					  "&client_id=" + _clientId +
-					  "&client_secret=" + _clientSecret;
-
-			// The workspace is URL-encoded into the {0} of TokenFromCredPath, so only this grant
-			// carries the workspace in the token URL.
-			var request = CreateRequest(body, string.Format(TokenFromCredPath, WebUtility.UrlEncode(Preferences.LocalPref.UserWorkspace)));
+			var form = new NameValueCollection
+			{
+				{ "grant_type", "password" },
+				{ "username", WebUtility.UrlEncode(username) },
+				{ "password", WebUtility.UrlEncode(password) },
+				{ "scope", string.Empty },
+				{ "client_id", _clientId },
+				{ "client_secret", _clientSecret }
+			};
+
+			// The workspace goes URL-encoded into the query of the token URL; only this grant
+			// carries it there.
+			var query = JoinParameters(new NameValueCollection
+			{
+				{ "workspace", WebUtility.UrlEncode(Preferences.LocalPref.UserWorkspace) }
+			});
+			var request = CreateRequest(form, TokenPath + "?" + query);
 			return ReadResponseToken(request);
 		}
 
 		public OAuthTokenCredentials RefreshToken(string refreshToken)
 		{
-			var body = "grant_type=refresh_token" +
-					  "&refresh_token=" + refreshToken;
-
-			var request = CreateRequest(body, TokenPath);
+			var form = new NameValueCollection
+			{
+				{ "grant_type", "refresh_token" },
+				{ "refresh_token", refreshToken }
+			};
+
+			var request = CreateRequest(form, TokenPath);
 			// The refresh token is passed on only so that error messages can say this was a
 			// refresh request.
 			return ReadResponseToken(request, refreshToken);
@@ -126,21 +138,24 @@
 		{
 			// The redirect_uri must match the one sent in the authorize URL, so the same constant
 			// is encoded here.
-			var body = "grant_type=authorization_code"
-			           + "&code=" + code
-			           + "&state=" + state
-			           + "&redirect_uri=" + WebUtility.UrlEncode(RedirectUrl);
-
-			var request = CreateRequest(body, TokenPath);
+			var form = new NameValueCollection
+			{
+				{ "grant_type", "authorization_code" },
+				{ "code", code },
+				{ "state", state },
+				{ "redirect_uri", WebUtility.UrlEncode(RedirectUrl) }
+			};
+
+			var request = CreateRequest(form, TokenPath);
 			return ReadResponseToken(request);
 		}
         
 		/// <summary>
 		/// The query argument is a relative path, optionally with a query, resolved against
-		/// UserURI. The body is written before returning, so the caller can only read the response
-		/// afterwards.
-		/// </summary>
-		private HttpWebRequest CreateRequest(string body, string query)
+		/// UserURI. The form parameters are written as the body, in the order they were added,
+		/// before returning, so the caller can only read the response afterwards.
+		/// </summary>
+		private HttpWebRequest CreateRequest(NameValueCollection form, string query)
 		{
 			// The trailing slash on UserURI makes query append to the base instead of replacing its last segment.
 			var url = new Uri(new Uri(Preferences.LocalPref.UserURI.EnsureEndsWith("/")), query);
@@ -160,7 +175,7 @@
 			using ( var content = request.GetRequestStream() )
 			using ( var writer = new StreamWriter(content) )
 			{
-				writer.Write(body);
+				writer.Write(JoinParameters(form));
 			}
 
 			return request;
@@ -255,6 +270,16 @@
 		}
 
 		/// <summary>
+		/// The writing side of ParseQueryString: gives "name=value" pairs in the order they were
+		/// added, with '&amp;' between them. Values are written as given, so any encoding is up to
+		/// the caller, and a null value leaves nothing after the '='.
+		/// </summary>
+		private static string JoinParameters(NameValueCollection parameters)
+		{
+			return string.Join("&", parameters.AllKeys.Select(name => name + "=" + parameters[name]));
+		}
+
+		/// <summary>
 		/// For example, a language preference of "en-US" is sent as "en_US".
 		/// </summary>
 		private string GetLocale()
@@ -298,12 +323,10 @@
 
 		private const string RedirectUrl = "com.raltezo.oauth://complete/";
 		/// <summary>
-		/// The code and refresh grants post to TokenPath, while the password grant uses
-		/// TokenFromCredPath with the workspace filled in.
+		/// Every grant posts to TokenPath; the password grant also adds the workspace as a query.
 		/// </summary>
 		private const string AuthorizePath = "auth/oauth/authorize";
 		private const string TokenPath = "auth/oauth/token";
-		private const string TokenFromCredPath = "auth/oauth/token?workspace={0}";
 		#endregion
 
 		/// <summary>
